The spawner tests leave GameManager's static flags behind them. After the timer test, the game stays on and its timer goes on spawning. The timer test also reads the spawner while that timer is still changing it, and it checks only the first taken lane. The ActualSpawn test sets no flags at all, so it runs under whatever an earlier test left behind.

Each test should start from flags it sets itself and hand the flags back as it found them. The timer test should check a spawner that has stopped changing, across every lane, so results do not depend on test order or timing.

The timer test calls Awake and Start by reflection and sets GameManager.dead to false and GameManager.gameOn to true. It then polls every 50 ms, for up to 10 seconds, until some lane flag is set. After that it takes the first taken lane with System.Array.IndexOf and asserts that exactly one enemy in that lane's holder is shown. It never turns the game off. The timer Start set up keeps ticking while the asserts run, and it is still ticking after the test returns.

That causes two separate problems. The first is inside the test. The asserts read the spawner while another thread may still be writing to it. The poll stops as soon as a lane flag reads true, and nothing makes sure the enemy for that lane is already shown at that moment. If a tick sets the flag just before it activates the enemy, Shown can briefly read 0. The test also looks only at the first taken lane. A spawner that showed an enemy in a lane without setting that lane's flag would pass.

The second problem is between tests. GameManager.dead and GameManager.gameOn are statics, and no test puts them back. The timer test ends with gameOn true. The skip test ends with dead false and gameOn true. Whichever test runs next inherits those values. The ActualSpawn test sets no flags at all, even though the header comment says each test sets them first. So its outcome depends on which test ran before it. Tests in other classes that read the same flags would see whatever this class last wrote.

For the cross-test leak I use xUnit's own lifecycle rather than adding resets by hand at the end of every test. xUnit builds the test class afresh for each test and calls Dispose when the test ends, whether it passed or threw. I make SpawnerTests implement System.IDisposable. I write it fully qualified because the file already writes System.Array that way, which also avoids adding a using.

Two readonly fields capture GameManager.dead and GameManager.gameOn when the instance is constructed, which is before the test body runs. Dispose writes both back. A test that fails halfway still restores the flags, which a reset line at the end of each test body would not.

I prefer restoring the saved values over forcing both flags to false in Dispose. Forcing would bake in an assumption about the defaults, and this class should not impose any particular state on code outside it. The one case where restoring does not stop the timer is when gameOn was already true before the timer test started. That is why the timer test also turns the game off itself, as described below. Since the class's tests run one after another, each constructor runs after the previous Dispose. Every test therefore captures the state that existed before this class touched anything.

Inside the timer test, once the poll ends I set GameManager.gameOn to false and sleep 200 ms before reading anything. The skip test pins down that ticks with the game off show nothing and take no lane. Once that holds, no new spawns start after the flag is cleared. The sleep covers a tick that was already under way when the flag changed. It is four times the poll interval, and a tick probably takes far less than that.

After the sleep I take one snapshot of the lane flags and use it for all the asserts, so they cannot disagree with each other. The existing assert that one enemy of the chosen lane's holder is shown stays exactly as it is. I add a loop over all four holders. Among each holder's first two enemies, the shown count must equal 1 when that lane's flag is set and 0 when it is not, and the third enemy must stay hidden.

Here is an example. Suppose the timer has taken only the third lane when the poll exits. The snapshot is {false, false, true, false}. The test then expects shown counts of {0, 0, 1, 0} among the first two enemies, and no third enemy shown anywhere. Today, only the third holder's count of 1 is checked. A stray enemy in the first holder would pass, and so would a count read mid-tick. With the new checks, the stray enemy fails, and the mid-tick read cannot happen because the spawner no longer changes.

Suppose instead the timer manages to take two lanes before the game goes off, say {true, false, true, false}. The existing assert checks lane 0. The loop then expects counts of {1, 0, 1, 0}, so the extra spawn is accepted only if it is consistent with its flag.

The ActualSpawn test now sets GameManager.dead to false and GameManager.gameOn to true before its loop. Those are the only conditions under which a tick reaches the point of spawning, according to the skip test. If ActualSpawn ignores the flags, this costs nothing. If it reads them, the test now exercises the real spawning state instead of leftovers. Dispose then puts both flags back.

The skip test's comment saying gameOn is still true from the last case stays accurate, because that carry-over happens within one test body, before Dispose. The header comment gets updated in two ways. It now says the flags are put back when each test ends, and it says the timer test turns the game off before it checks. Both of those would otherwise be missing from the description.

Nothing here loosens a check. Every existing assert keeps its expected value. The timer test gains per-lane checks, and no test name or helper changes.

@@ -1,8 +1,9 @@
 /*
  * Drives SpawnerManager by hand and checks which enemies its ticks show and which lane flags it
- * sets. Each test builds a fresh spawner and sets GameManager's static flags first; one goes
- * through Awake and Start and waits on the timer, the others call SpawnTheEnemies or ActualSpawn
- * directly.
+ * sets. Each test builds a fresh spawner and sets GameManager's static flags first, and the flags
+ * are put back as they were when the test ends; one goes through Awake and Start, waits on the
+ * timer and then turns the game off before it checks, the others call SpawnTheEnemies or
+ * ActualSpawn directly.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,8 +13,20 @@
 using Xunit;
 
 // Every test that touches GameManager's static flags is here, so that they run one after another.
-public class SpawnerTests
+// xUnit builds the class afresh for each test and disposes it afterwards, so the flags a test
+// finds are saved here and put back when it ends, even when an assert fails.
+public class SpawnerTests : System.IDisposable
 {
+    private readonly bool deadBefore = GameManager.dead;
+    private readonly bool gameOnBefore = GameManager.gameOn;
+
+    // Puts the flags back as the test found them, so no later test inherits what this one set.
+    public void Dispose()
+    {
+        GameManager.dead = deadBefore;
+        GameManager.gameOn = gameOnBefore;
+    }
+
     // Each holder has a third enemy, which the spawner never shows.
     private static SpawnerManager Spawner()
     {
@@ -51,9 +64,22 @@
         // Spawns come from a timer thread, so this polls, giving up after 10 seconds.
         while (!Lanes(spawner).Any(taken => taken) && clock.Elapsed.TotalSeconds < 10)
             Thread.Sleep(50);
-        int lane = System.Array.IndexOf(Lanes(spawner), true);
+        // Turns the game off so later ticks spawn nothing, then waits out a tick that may be under
+        // way, so the asserts below read a spawner that no longer changes.
+        GameManager.gameOn = false;
+        Thread.Sleep(200);
+        var lanes = Lanes(spawner);
+        int lane = System.Array.IndexOf(lanes, true);
         Assert.True(lane >= 0);
         Assert.Equal(1, Shown(Holders(spawner)[lane]));
+        // Every lane shows one of its first two enemies exactly when its flag is set, and never
+        // its third.
+        for (int i = 0; i < 4; i++)
+        {
+            var holder = Holders(spawner)[i];
+            Assert.Equal(lanes[i] ? 1 : 0, Shown(holder.Take(2).ToArray()));
+            Assert.False(holder[2].activeSelf);
+        }
     }
 
     [Fact]
@@ -99,6 +125,10 @@
     [Fact]
     public void ActualSpawnFillsTheSlotThatNumberAliveNames()
     {
+        // Set to the state a tick needs before it spawns, rather than whatever an earlier test
+        // left behind.
+        GameManager.dead = false;
+        GameManager.gameOn = true;
         // Twelve cases, four lanes by three counts, each on a fresh spawner.
         for (int lane = 1; lane <= 4; lane++)
             for (int alive = 0; alive <= 2; alive++)
